Pages in Chinese or Japanese are hardly ever recognised as near copies. Those scripts put no spaces between words, so a whole clause counts as one word: short passages get an empty sketch, and in longer ones a single changed character spoils a large share of the comparison. Near-copies in these scripts should score about as reliably as they do in spaced languages. Sketches of text without such letters must keep their present values, and fingerprints must not change for any text.

The sketch is built from runs of five words, and the list of words comes straight from Words, which lower-cases the text and returns each match of WordPattern. That pattern probably takes an unbroken stretch of letters and digits, which is a sound notion of a word wherever writers put spaces. Chinese and Japanese do not, so there a match ends only at punctuation or a line break, and one "word" is a whole clause. The five-word minimum and the five-word run then measure something far coarser than they were meant to.

Two inputs show the effect. The clause 甲方应当在三十日内付款 has eleven characters and no break, so today it is one word, words.Count is below Run, and the sketch is empty; Likeness then gives 0 whatever it is compared with. For a page of 400 characters in forty clauses of ten, with no repeats, there are forty words and 36 runs. Changing one character in the middle alters five runs, leaving 31 shared out of 41 distinct, about 0.76. The bundle preflight passes over pairs below 0.85 unless they already count as the same page, so a one-character difference is enough to lose the match.

I want each Chinese or Japanese letter to count as a word of its own, for the sketch only. The eleven-character clause then gives eleven words and seven runs, hence a real sketch. The 400-character page gives 396 runs; one changed character still touches five, so 391 of 401 are shared, about 0.975. The sketch only estimates these shares from 64 values, but the distance from 0.85 is now comfortable. A dictionary-based segmenter would give truer words, yet it is a heavy dependency for a measure that only needs small, stable units.

The splitting belongs in a step after Words, not inside it. The fingerprint is documented as the hash of the exact words, one space apart, and splitting there would alter it for every such page. Words therefore keeps its result, and SketchWords refines it. A word with no such letter passes through whole, so a text without them yields the same list as now and the same sketch. Mixed words break only where they must: PDF文件 becomes pdf, 文 and 件. Working on matched words also means that punctuation sitting inside the katakana range, such as the middle dot, should never turn up as a unit, because it would not have been matched.

IsUnspaced covers kana, including the half-width forms, the common blocks of Chinese characters and the few repeat and numeral marks beside them. Korean stays out because it is written with spaces. Thai and its neighbours also lack spaces, but five single letters there make barely a word or two, so likeness could be inflated; they deserve their own choice of unit. One thing still has to be checked: if sketches outlive a single run, an older one of a Chinese or Japanese page will not match a new one, although its shape stays the same.

Tests should pin an English text's sketch to its present values, and a Chinese text's fingerprint likewise. They should also show that the eleven-character clause gets 64 values while four characters still give none, that a long Chinese page with one altered character scores above 0.85 against the first, that unrelated pages score low, and that a line break in the middle of a clause leaves the sketch as it was.

@@ -10,7 +10,7 @@
 /// </summary>
 internal static partial class TextLikeness
 {
-    // Runs of five words, and 64 values to a sketch.
+    // Runs of five words (of five letters where a script puts no spaces), and 64 values to a sketch.
     private const int Run = 5, Size = 64;
 
     /// <summary>The SHA-256 of the words, lower-cased and one space apart; empty when there are none.</summary>
@@ -20,10 +20,13 @@
         return words.Length == 0 ? string.Empty : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(words)));
     }
 
-    /// <summary>The sketch of the text; empty when it has too few words to tell documents apart.</summary>
+    /// <summary>
+    /// The sketch of the text; empty when it has too few words to tell documents apart.
+    /// Each Chinese or Japanese letter counts as a word here.
+    /// </summary>
     public static IReadOnlyList<ulong> Sketch(string text)
     {
-        var words = Words(text).ToList();
+        var words = SketchWords(text).ToList();
         if (words.Count < Run)
             return [];
         var sketch = Enumerable.Repeat(ulong.MaxValue, Size).ToArray();
@@ -46,6 +49,36 @@
     private static IEnumerable<string> Words(string text) =>
         WordPattern().Matches(text.ToLowerInvariant()).Select(match => match.Value);
 
+    // The words, with every letter of an unspaced script on its own: a whole clause would be one word otherwise.
+    private static IEnumerable<string> SketchWords(string text)
+    {
+        foreach (var word in Words(text))
+        {
+            var start = 0;
+            for (var at = 0; at < word.Length; at++)
+            {
+                if (!IsUnspaced(word[at]))
+                    continue;
+                if (at > start)
+                    yield return word[start..at];
+                yield return word[at].ToString();
+                start = at + 1;
+            }
+            if (start < word.Length)
+                yield return word[start..];
+        }
+    }
+
+    // Chinese and Japanese; Korean is written with spaces.
+    private static bool IsUnspaced(char letter) => letter is
+        (>= '\u3005' and <= '\u3007')    // repeat, closing and zero marks
+        or (>= '\u3041' and <= '\u30FF') // hiragana and katakana
+        or (>= '\u31F0' and <= '\u31FF') // small katakana
+        or (>= '\u3400' and <= '\u4DBF') // Chinese characters, extension A
+        or (>= '\u4E00' and <= '\u9FFF') // Chinese characters
+        or (>= '\uF900' and <= '\uFAFF') // Chinese characters, compatibility forms
+        or (>= '\uFF66' and <= '\uFF9F'); // half-width katakana
+
     private static ulong Mix(ulong value)
     {
         value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9UL;
